A calendar entry that runs over New Year, or lasts into a later year, shows a date range with no years, so it can read as ending before it begins. Such ranges should show the year at both ends, and entries should expose whether they cross a year. Other date labels stay unchanged.

DateLabel first returns the start date alone when IsRange is false, then asks only whether the two ends fall in different months. That month check never looks at the year, and the comment above it admits that ranges across a year boundary land there and show no year. The reader gets two bare dates and has to guess that the second belongs to the following year.

An entry from 30 December 2024 to 2 January 2025 currently reads "Dec 30 – Jan 2"; with the new branch it reads "Dec 30, 2024 – Jan 2, 2025". The less obvious case is an entry from 28 June 2024 to 3 June 2025. Its months are equal, so the month check does not catch it at all and it falls through as if it sat inside a single month. That is why the year test has to come before the month test rather than inside that branch. By contrast, 28 June to 3 July of one year still reaches the month check and still gives "Jun 28 – Jul 3".

I put the test in a public SpansYears next to IsRange, because it is the same sort of derived fact and needs nothing stored. It builds on IsRange, so an entry whose end precedes its start never counts as crossing a year, just as it never counts as a range. Adding the year to every label would be simpler, but it would lengthen all the ordinary rows where the year adds nothing. Yearly entries get no exception: the label describes the dates this entry holds, and both years are true of them. Since this is a record, the new public property also appears in its generated ToString output, which is probably harmless but worth knowing.

The formatting still passes no provider, so month names keep following the current culture. The doc comment on the label and the comment on the month branch both need to match the new behaviour. Tests should run under a fixed culture and pin the New Year range, the same-month range a year apart, an ordinary cross-month range, and an end date in an earlier year than the start, which should still print the start alone.

@@ -108,6 +108,12 @@
     public bool IsRange => EndsOn > StartsOn;
 
     /// <summary>
+    /// Whether this is a range whose two ends fall in different years, as one
+    /// over New Year does.
+    /// </summary>
+    public bool SpansYears => IsRange && StartsOn.Year != EndsOn.Year;
+
+    /// <summary>
     /// Whether this recurs every year rather than happening once.
     /// </summary>
     public bool IsRecurring => Recurrence == OccurrenceRecurrence.Yearly;
@@ -167,7 +173,8 @@
     /// </summary>
     ///
     /// <returns>
-    /// <c>Jun 15</c> alone, or a range when <see cref="IsRange"/> holds.
+    /// <c>Jun 15</c> alone, or a range when <see cref="IsRange"/> holds. The
+    /// range names the year at both ends when <see cref="SpansYears"/> holds.
     /// </returns>
     public string DateLabel
     {
@@ -178,8 +185,13 @@
             // start date alone, because IsRange is false for both.
             if (!IsRange) return StartsOn.ToString("MMM d");
 
+            // A range across a year boundary names both years, as in "Dec 30, 2024 – Jan 2, 2025".
+            // This comes before the month check because both ends can share a month a year apart.
+            if (SpansYears)
+                return $"{StartsOn:MMM d, yyyy} – {EndsOn:MMM d, yyyy}";
+
             // A range across a month boundary names both months and uses spaced dashes, as in "Jun
-            // 28 – Jul 3". Ranges across a year boundary also land here and show no year.
+            // 28 – Jul 3".
             if (StartsOn.Month != EndsOn.Month)
                 return $"{StartsOn:MMM d} – {EndsOn:MMM d}";
 
